The SCPI string address should work with any integer array type and any part of an array. Today reading into or writing from ushort, uint or ulong arrays throws NotSupportedException, although other integer types work. A byte read ignores the requested count: it can run past the range, zeroes everything after the text to the end of the array, and fails when the text is longer than the array, which breaks single-value reads of longer strings. Reads should fill exactly the requested range, dropping surplus text, zero-padding short text and leaving other elements alone.

The array access here has two halves that do not agree. The generic read and write accept any struct element type and convert element by element through a byte array, while the three overloads for ushort, uint and ulong throw NotSupportedException on every call. Overload resolution prefers the non-generic method, so a caller with a short array lands in the generic version and gets text, and a caller with a ushort array lands in the throwing one. Nothing about the string justifies that split.

The second problem sits in the byte read, which everything else goes through. Its own summary says count is not used: the amount copied comes from NumElements and the reply. The text is encoded into the caller's array at startPos however many elements were asked for, and then everything from the end of the text to the end of the array is cleared.

That hurts most in doRead. It allocates a one-element array and asks for one element, but the byte read tries to store the whole text. Suppose the reply is HELLO and NumElements is 16. The present code passes a length of five to Encoding.ASCII.GetBytes with a destination of one byte, and GetBytes throws ArgumentException because the destination is too small. A single-value read therefore works only when the text is at most one character long. With count respected, one character is stored and rtrn becomes 0x48, which is 72.

The other visible effect is on neighbouring data. Take a 16-element byte array filled with 0xFF, a startPos of 4, a count of 4 and the reply AB. Today positions 4 and 5 become 0x41 and 0x42, and positions 6 through 15 all become zero, although only 4 through 7 were requested. Under the new rule 6 and 7 become zero and 8 through 15 stay 0xFF. The generic overload already converts back only the requested positions, so the same request on a short array leaves the later elements alone today; the byte version is the odd one out.

I want one rule for all of them: one character per element, stored in exactly the range from startPos for count elements, zero-padded if the text is short and cut if it is long. The rule belongs in the byte read, because the generic version and doRead both depend on it. Fixing doRead alone, for instance by giving it a larger array, would hide the symptom for single values and leave partial reads clearing their neighbours.

To keep that readable I separate two concerns that are now mixed in one method. Sending the query, applying the NumElements limit and stopping at the first NUL go into a private method, QueryText, that returns the text. The byte read then only decides how much of that text goes where. The query still starts from GetTxBufferBase with a question mark appended, so the device receives the same request as before.

In the byte read I compute the room as the smaller of count and the elements left after startPos, and copy the smaller of that room and the text length. Clamping to the array matters for compatibility. Since count has been ignored so far, a caller could pass a count of 16 with an 8-byte array and succeed whenever the text fits. Using count unchecked in Array.Clear would turn that harmless request into an exception. With the clamp, the eight available elements are filled or zeroed.

For the three wide read overloads I considered packing several characters into each element, so that a ushort would hold two. I reject that because the generic overload already puts one character in each element, and a ushort array that behaves differently from a short array would be a new surprise. Packing would also force a byte-order choice that nothing here settles. So each wide overload calls the generic method with an explicit type argument. The explicit argument is essential: without it the call would resolve back to the same non-generic overload and recurse forever.

The wide writes follow the same route. A ulong array holding 0x4F and 0x4E currently throws before anything is sent; afterwards it is converted to two bytes and handed to the byte write, the same path a long array takes now. How an element above 0xFF is treated is up to SafeIntegerTypeConverter, which the generic write already uses. Its name suggests that it refuses values that do not fit, but that still has to be checked; I do not want a second range policy here.

The generic methods allocate a scratch array as long as the caller's whole array so that indices line up. Now that count is honoured and wide arrays come through here as well, there is no reason to allocate thousands of bytes for a short range in a large buffer. I size the scratch to count, use index 0 for value[startPos], and pass 0 as the start to the byte versions. The elements converted are the same ones as before. If a generic caller asks for more elements than its array has left, indexing value still raises IndexOutOfRangeException.

Some edges deserve a thought. An empty reply gives zeros throughout the requested range, and doRead then returns 0. A count of zero stores nothing, whereas the byte read today would still store the text. A negative count, which the byte read now ignores, ends in an argument exception from the encoder. Characters above 0x7F still become question marks, since the same ASCII encoding does the copy.

The one compatibility risk is a byte caller that passes a small count but relies on getting the whole string, or on the tail of its array being cleared. Such a caller would now see only what it asked for. That is precisely the difference wanted, but the places that read this address should be checked for a count that does not match the text they expect. Likewise, any code that catches NotSupportedException to fall back to bytes would simply stop needing to.

The opening comment has to change with the behaviour. It says that only bytes are supported and that a read zeroes the rest of the array, and both statements become false. The summary on the byte read, which declares count unused, has to go too. I also want a short remark in doRead saying that it yields the first character, because that is now a defined result for a longer string and not an accident of its length.

Tests should pin the range rule with a pre-filled array, checking the elements before startPos and after the range as well as those inside it, for text shorter than, equal to and longer than count. The same cases should run for byte, ushort, uint, ulong and one signed type, and must agree. A single-value read of a longer string should return the code of its first character, a byte read with an oversized count should stay inside the array, and a wide write should produce the same command text as the equivalent byte write, with a non-zero startPos included.

@@ -1,8 +1,10 @@
 /*
  * Treats a SCPI query reply as an ASCII byte string, exposed through IJumboAddress array reads and
- * writes that support bytes only. A read sends "SYST:<Command>?", keeps at most NumElements
- * characters, stops at the first NUL, copies them as ASCII into the caller's array and zeroes the
- * rest of that array. A write sends the given bytes as ASCII text after the command. The generic
+ * writes that hold one character per element, whatever the integer type of the array. A read sends
+ * "SYST:<Command>?", keeps at most NumElements characters, stops at the first NUL and copies them
+ * as ASCII into the requested range of the caller's array. Text that does not fit the range is
+ * dropped, the unused part of the range is zeroed and elements outside it are left alone. A write
+ * sends the given bytes as ASCII text after the command. The ushort, uint, ulong and generic
  * overloads convert element by element through a byte array, and single-value reads and writes go
  * through the byte-array versions with a one-element array.
  */
@@ -66,26 +68,28 @@
         }
 
         #region IJumboAddress
+        // The wide overloads store one character per element, like the generic read. The explicit
+        // type argument selects the generic method; without it each overload would call itself.
         public void read(int count, ulong[] value, int startPos, bool maskedWrite = false)
         {
-            throw new NotSupportedException();
+            this.read<ulong>(count, value, startPos, maskedWrite);
         }
 
         public void read(int count, uint[] value, int startPos, bool maskedWrite = false)
         {
-            throw new NotSupportedException();
+            this.read<uint>(count, value, startPos, maskedWrite);
         }
 
         public void read(int count, ushort[] value, int startPos, bool maskedWrite = false)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// count and maskedWrite are not used; the amount copied comes from NumElements and the
-        /// reply.
-        /// </summary>
-        public void read(int count, byte[] value, int startPos, bool maskedWrite = false)
+            this.read<ushort>(count, value, startPos, maskedWrite);
+        }
+
+        /// <summary>
+        /// Sends the query and returns the reply text up to the first NUL, at most NumElements
+        /// characters long.
+        /// </summary>
+        private string QueryText()
         {
             StringBuilder sb = GetTxBufferBase();
             sb.Append("?");
@@ -104,41 +108,58 @@
                 }
             }
 
+            return rxBuf.Substring(0, countRx);
+        }
+
+        /// <summary>
+        /// Fills the count elements from startPos with the reply text. Longer text is cut, shorter
+        /// text is padded with zeros, and elements outside the range are left alone. maskedWrite is
+        /// not used.
+        /// </summary>
+        public void read(int count, byte[] value, int startPos, bool maskedWrite = false)
+        {
+            string text = QueryText();
+            // A count that reaches past the end of the array is cut to the room that is left.
+            int room = Math.Min(count, value.Length - startPos);
+            int copied = Math.Min(text.Length, room);
+
             // Encoding.ASCII replaces characters above 0x7F with '?'.
-            Encoding.ASCII.GetBytes(rxBuf, 0, countRx, value, startPos);
-            // Clears from startPos + countRx to the end of the array.
-            if (startPos + countRx < value.Length) {
-                Array.Clear(value, startPos + countRx, value.Length - startPos - countRx);
+            Encoding.ASCII.GetBytes(text, 0, copied, value, startPos);
+            // Clears only the part of the requested range that the text does not reach.
+            if (copied < room) {
+                Array.Clear(value, startPos + copied, room - copied);
             }
         }
 
         public void read<DataType>(int count, DataType[] value, int startPos, bool maskedWrite = false) where DataType: struct
         {
-            // The scratch array is as long as value, so bytes land at the same indices; only
-            // positions startPos through startPos + count - 1 are converted back.
-            byte[] byteArray = new byte[value.Length];
-            this.read(count, byteArray, startPos, maskedWrite);
-            for (int i = startPos; i < (count + startPos); i++)
-            {
-                value[i] = SafeIntegerTypeConverter.ConvertTo<DataType>(byteArray[i]);
-            }
-        }
-
-
-
+            // The scratch array holds only the requested range, so its index 0 belongs to
+            // value[startPos].
+            byte[] byteArray = new byte[count];
+            this.read(count, byteArray, 0, maskedWrite);
+            for (int i = 0; i < count; i++)
+            {
+                value[startPos + i] = SafeIntegerTypeConverter.ConvertTo<DataType>(byteArray[i]);
+            }
+        }
+
+
+
+        // As with the reads, each element is one character and the explicit type argument selects
+        // the generic method.
         public void write(int count, ulong[] value, int startPos)
         {
-            throw new NotSupportedException();
+            this.write<ulong>(count, value, startPos);
         }
 
         public void write(int count, uint[] value, int startPos)
         {
-            throw new NotSupportedException();
+            this.write<uint>(count, value, startPos);
         }
 
         public void write(int count, ushort[] value, int startPos)
         {
-            throw new NotSupportedException();
+            this.write<ushort>(count, value, startPos);
         }
 
         public void write(int count, byte[] value, int startPos)
@@ -154,13 +175,14 @@
 
         public void write<DataType>(int count, DataType[] value, int startPos) where DataType: struct
         {
-            byte[] byteArray = new byte[value.Length];
+            // Holds only the requested range, so index 0 belongs to value[startPos].
+            byte[] byteArray = new byte[count];
             // Each element in the range is converted to a byte by SafeIntegerTypeConverter before
             // the ASCII send.
-            for (int i = startPos; i < (count + startPos); i++) {
-                byteArray[i] = SafeIntegerTypeConverter.ConvertTo<byte>(value[i]);
-            }
-            this.write(count, byteArray, startPos);
+            for (int i = 0; i < count; i++) {
+                byteArray[i] = SafeIntegerTypeConverter.ConvertTo<byte>(value[startPos + i]);
+            }
+            this.write(count, byteArray, 0);
         }
 
 
@@ -168,6 +190,7 @@
 
         protected override void doRead(out ulong rtrn)
         {
+            // A single value is the first character of the text, or 0 if the text is empty.
             byte[] tmp = new byte[1];
             this.read(1, tmp, 0);
             rtrn = tmp[0];
